When the user chooses to keep the primary color, the suggested secondary color ignores the rest of the request. Warm, cool, soft and balanced all give the same secondary, and so does every new seed, yet the reason text still claims a warm, cool or less saturated match. With a kept primary, the secondary should follow the intent, the seed and the scene's saturation limit. Warm and cool should be recognisable even beside a gray primary. Only a kept primary without any real hue may repeat under balanced or soft. Suggestions that replace the primary must stay exactly as they are.

Suggest works out everything the request asks for up front: hueStep from the seed, targetHue from the intent, safeChroma from intent and scene, and a lightness nudge from seed % 3. All of that ends up in one place, the FromLch call that builds a new primary. When keepPrimary is true, that call is skipped and draft.Primary is used as it stands, so the whole computation is thrown away.

The secondary is then built only from primaryLch and the scene's adjacent offset. For a suggested primary that is fine, because the adjustments are already baked into the color it is derived from. For a kept primary nothing is baked in, so the secondary depends on the draft color and the scene alone. The reason string still reads the intent and says 偏暖搭配 or 降低饱和度, which is simply untrue in that mode. The main window passes an incremented index as the seed on each request, so asking again with the primary kept repeats the same pair.

Take a kept primary at lightness .70, chroma .12 and hue 250, in a scene that uses the default offset of 55. Today the secondary is requested at lightness .725, chroma .0864 and hue 305, whatever the intent or seed, so a "warm" request yields a purple. Under the new lines, warm with seed 1 asks for hue 49 and chroma .0734 at lightness .725, and seed 2 moves to hue 57 and lightness .75. Soft with seed 1 gives hue 289 and chroma about .0536.

The direct repair is to let the secondary take the adjustments itself when the primary is kept. I considered deriving it from the primary that would have been suggested, which needs less code, but that ties the pair to a color nobody sees. It also goes wrong for warm: the anchor of 65 plus the default offset of 55 is 120, a yellow-green. That can pass when the primary itself sits at the warm anchor, but beside a kept blue the secondary is the only warm color there is. So for warm and cool I drop the scene offset and move around the anchor by hueStep, which stays within 24 degrees for non-negative seeds. Balanced and soft keep the scene offset, measured from the kept hue plus the seed step.

For chroma I reuse safeChroma and keep the existing .72 ratio. This means a kept primary in a focus or night scene no longer produces a secondary above .075 times .72, which is .054, and elsewhere the ceiling becomes .108. Balanced secondaries beside a kept primary therefore get a little calmer than today, which follows from holding them to the same saturation limit. For very saturated primaries soft and balanced can both hit the cap and agree in chroma; the suggested primary already behaves that way, so I leave it.

Gray needs its own treatment. A gray primary has practically no chroma, and any fraction of nothing is still gray, so moving the hue to 65 would change nothing on screen. Warm and cool therefore get a minimum chroma of .05 in the kept case, chosen just under the .054 focus and night ceiling so that it never breaks the scene limit. Balanced and soft get no minimum, because a neutral primary with no requested temperature should keep a neutral partner. There the seed only moves lightness, and for white even that disappears in the clamp at .95.

One corner I accept: if the kept primary is already close to the warm or cool anchor and weakly colored, some seeds put the secondary very near it. With seed 3 the hue step is 0 and the lightness nudge cancels the usual .025 lift. The next seed moves away again, so a rule for pushing the two colors apart does not seem worth its complexity.

The path that replaces the primary must not move at all. Its hue, chroma and lightness for the secondary are still primaryLch.H + adjacent, primaryLch.C * .72 and primaryLch.L + .025, with the same clamp, and the two anchors keep their values of 65 and 235 under names. Pulling the lightness nudge into a local leaves the primary's arithmetic the same. The signature and the reason texts stay too; the texts now describe what the kept mode does.

Tests should pin that, with keepPrimary true, the returned primary equals the draft's, that warm and cool give different secondaries for one seed, and that seeds 1 and 2 differ for a clearly colored primary of medium lightness. A kept mid-gray with warm should read back through ToLch with visible chroma and a hue near the anchor, allowing for rounding to hex. A handful of fixed results with keepPrimary false, across scenes and intents, should be recorded beforehand and compared exactly.

@@ -1,8 +1,9 @@
 /*
  * Suggests a primary and secondary color pair by working in OKLCh. Suggest converts the draft
  * primary, bends its hue, chroma and lightness by seed, intent and scene, then offsets the hue for
- * the secondary color. ToLch maps an sRGB color to OKLCh. FromLch maps back and returns a hex
- * string, lowering chroma until the color fits the sRGB range.
+ * the secondary color. When the primary is kept, the same inputs bend the secondary instead. ToLch
+ * maps an sRGB color to OKLCh. FromLch maps back and returns a hex string, lowering chroma until
+ * the color fits the sRGB range.
  */
 using System;
 using System.Windows.Media;
@@ -14,18 +15,29 @@
 {
     public sealed record Suggestion(string Primary, string Secondary, string Reason);
 
+    // Hue anchors in OKLCh degrees for the two intents that ask for a color temperature.
+    private const double WarmHue = 65, CoolHue = 235;
+    // Least chroma of a warm or cool secondary beside a kept primary. Without it a gray primary
+    // would give a gray secondary. It stays below the focus/night ceiling of .075 * .72 = .054.
+    private const double MinTintChroma = .05;
+
+    /// <summary>
+    /// Suggests a color pair. Seed, intent and scene shape the primary, or the secondary when
+    /// <paramref name="keepPrimary"/> leaves the primary untouched.
+    /// </summary>
     public static Suggestion Suggest(SceneState draft, int seed, bool keepPrimary, bool symmetric, string intent = "balanced")
     {
         (double l, double c, double h) = ToLch(SceneCatalog.Color(draft.Primary));
         // For non-negative seeds seed % 7 is 0..6, giving offsets -24..24 in steps of 8 (seed 5
         // gives 16); negative seeds reach as low as -72.
         double hueStep = seed % 7 * 8 - 24;
-        double targetHue = intent == "warm" ? 65 : intent == "cool" ? 235 : h + hueStep;
+        double targetHue = intent == "warm" ? WarmHue : intent == "cool" ? CoolHue : h + hueStep;
         // Chroma is cut to 62% for "soft" and 85% otherwise, then capped at .075 for focus or
         // night scenes and .150 for others; c = .2 with "soft" gives .124.
         double safeChroma = Math.Min(c * (intent == "soft" ? .62 : .85), draft.Scene is "focus" or "night" ? .075 : .150);
         // seed % 3 - 1 nudges lightness by -0.025, 0 or +0.025 before clamping into .65–.93.
-        double primaryLightness = Math.Clamp(l + (seed % 3 - 1) * 0.025, .65, .93);
+        double lightnessStep = (seed % 3 - 1) * 0.025;
+        double primaryLightness = Math.Clamp(l + lightnessStep, .65, .93);
         string primary = keepPrimary ? draft.Primary : FromLch(primaryLightness, safeChroma, targetHue);
         // The primary is read back from its hex form so the secondary is derived from the
         // quantized color that is actually shown.
@@ -33,7 +45,29 @@
         double adjacent = draft.Scene switch { "focus" => 8, "night" => 16, "fresh" => -32, _ => 55 };
         // The hue may fall outside 0–360 after adding the offset; FromLch only takes its sine and
         // cosine, so no wrapping is needed.
-        string secondary = FromLch(Math.Clamp(primaryLch.L + .025, .65, .95), primaryLch.C * .72, primaryLch.H + adjacent);
+        double secondaryHue = primaryLch.H + adjacent;
+        double secondaryChroma = primaryLch.C * .72;
+        double secondaryLightness = primaryLch.L + .025;
+        if (keepPrimary)
+        {
+            // A kept primary carries none of the seed, intent or scene adjustments, so the
+            // secondary takes them itself: lightness nudge, chroma cut and cap, and hue.
+            secondaryLightness += lightnessStep;
+            secondaryChroma = safeChroma * .72;
+            if (intent is "warm" or "cool")
+            {
+                // Only the secondary can show the temperature here, so it stays around the anchor.
+                // Adding the scene offset could carry it away, e.g. 65 + 55 is a yellow-green.
+                secondaryHue = targetHue + hueStep;
+                secondaryChroma = Math.Max(secondaryChroma, MinTintChroma);
+            }
+            else
+            {
+                // targetHue already holds the kept hue plus the seed step.
+                secondaryHue = targetHue + adjacent;
+            }
+        }
+        string secondary = FromLch(Math.Clamp(secondaryLightness, .65, .95), secondaryChroma, secondaryHue);
         return new Suggestion(primary, secondary, (keepPrimary ? "保留主色，" : "") + (intent == "soft" ? "降低饱和度" : intent == "warm" ? "偏暖搭配" : intent == "cool" ? "偏冷搭配" : "按场景生成协调辅色") + (symmetric ? " · 两根内存对称" : " · 内存双色") + " · 屏幕预览与 LED 色差需实物校准");
     }
 
